The access-token cookie is kept only in memory, so after every app restart the first calls go out without it, even when the server issued a token that is still valid. The refresh-token cookie is persisted, but a stored cookie whose expiry has already passed is restored and offered as usable. It is also not rewritten when the server reissues the same value with a later expiry. Both authentication cookies should survive a restart. Cookies that are already expired should be discarded at startup. Clearing should remove both from secure storage.

Today the service handles its two authentication cookies very differently. RefreshTokenCookie has a backing field. InitCookies fills that field from BlobCache.Secure under REFRESH_TOKEN_KEY, and the constructor waits for this. Its setter writes through PutSecureValue. AccessTokenCookie is a plain auto-property. Nothing loads it and nothing stores it, and ClearCookies only nulls it in memory, as the comment there says. The token exchange code sets both properties after a login or refresh. It attaches AccessTokenCookie to outgoing requests only when it is not null. So after a restart every request starts without an access cookie until a new one is obtained, even if the server gave out one that is valid for hours.

The second weakness concerns expiry. InitCookies takes whatever GetSecureValue returns for the refresh key. A Cookie carries an Expires date and an Expired flag, and neither is looked at. A refresh cookie that died while the app was closed comes back as a non-null RefreshTokenCookie. The exchange code probably treats that as a reason to try a refresh, and then sends a token the server can only reject. The setter has a related gap. It skips the write when the held cookie's Value equals the new one. If the server extends a refresh token by reissuing the same value with a later Expires, the stored copy keeps the old date. Once expiry is checked at startup, that stale date would throw away a token that is still valid. So the comparison must include Expires as well.

I want the access cookie to work like the refresh cookie. It gets a backing field, a key of its own in secure storage, a setter that persists through PutSecureValue, and a load in InitCookies. Loading goes through one helper for both keys. The helper reads the value with GetSecureValue. If the cookie is non-null and Cookie.Expired is true, it invalidates the key through ClearSecureValue and returns null. Otherwise it returns the cookie unchanged. Cookie.Expired is the right test because it already treats Expires equal to DateTime.MinValue, a session cookie, as never expired. A refresh cookie stored with no expiry, which is likely what existing installs and the tests hold, therefore keeps loading exactly as it does now.

I considered checking expiry in the getters instead, so a cookie that runs out while the app is open also turns into null. I am not doing that for the access cookie. The exchange code decides whether to refresh by looking for the server's Expired reason phrase on a response. If the getter stopped returning the expired access cookie, the request would probably go out with no cookie at all. The server would then likely answer with something other than "expired", and the refresh path would never run. Checking only at load has no such risk. At startup, an expired access cookie turning into null is exactly what happens today, since the field always starts empty. A getter that writes to secure storage as a side effect would also be surprising. The expiry check therefore stays in the load step.

Comparing held and incoming cookies now matters for both setters, so I am moving it into a small static helper. It reports "same" only when both cookies are non-null and both Value and Expires match. Each setter writes when the helper says they are not the same. Expanded, that means a write happens when the held cookie is null, the new value is null, the values differ, or the expiries differ. The first three conditions are exactly the old condition, so every assignment that wrote before still writes. The only new case is a matching value with a different Expires. Assigning null still persists null and clears the field. I am rewording the setter's comment so its "a" example says the old object stays only when Expires also matches.

ClearCookies changes too. It used to null AccessTokenCookie through the auto-property. Going through the new setter would store a null under the access key, which is a write, not a removal. Instead ClearCookies now calls ClearSecureValue for the access key and nulls the field directly, the same way it already handles the refresh key. Clear calls ClearCookies after Shutdown, so a full clear now also leaves no access cookie behind in secure storage.

The access key is new and sits next to REFRESH_TOKEN_KEY. The refresh key and the shape of what is stored under it stay as they are, so existing installs keep their refresh cookie. On an existing install the access key simply does not exist yet. GetSecureValue turns the lookup failure into null, and the first run after the upgrade behaves exactly like a fresh start does today. BlobCache.Secure already stores a Cookie for the refresh key, so storing a second one needs no new serialization.

Here is one example under the present lines. The secure store holds a refresh cookie with Value "r1" whose Expires was yesterday. A new CacheService then reports RefreshTokenCookie.Value as "r1", and AccessTokenCookie is null whatever was set before the restart. Under the new lines, the same store gives a null RefreshTokenCookie, and the refresh key is invalidated. If AccessTokenCookie had been set to a cookie with Value "a1" expiring tomorrow, the new instance returns that cookie instead of null.

Here is a second example with the setter. The held refresh cookie has Value "r1" expiring on the first of a month, and a cookie with Value "r1" expiring a month later is assigned. Today nothing is written and the old object, with the old date, stays. With the change the new cookie is persisted and held. Assigning a cookie with Value "r1" and the identical Expires still writes nothing, just as before.

The constructor comment says it waits "so the getter reflects the persisted refresh cookie". That is now true of both getters, so I am rewording it. The file header says the constructor blocks until "that cookie" is read and that Clear "drops both cookies". I am updating it to say that both cookies live in BlobCache.Secure, that expired ones are dropped at load, and that Clear removes both from storage. The Task.Run(...).Wait() in the constructor stays. It now awaits two secure reads instead of one, and the load order (access, then refresh) does not matter because the keys are independent.

There are some edge cases. PutSecureValue is not awaited, and neither is the access write, exactly like the existing refresh write. A restart right after assignment could therefore, in theory, miss the newest value, the same as for the refresh cookie today. Expires values that come back from storage may differ in DateTime.Kind from a cookie freshly built from a response. DateTime equality compares ticks, so such a difference can at worst cause one extra write of an identical cookie, which is harmless. ClearSecureValue swallows exceptions, so a failed invalidation of an expired key still lets the load return null. That cookie would just be found and dropped again on the next start.

The existing tests still pass. One expects RefreshTokenCookie.Value to be "r1" on a new instance. That cookie most likely has no expiry, so Cookie.Expired is false and it loads as before. The other expects null when nothing is stored, and that is unchanged. New tests should pin down four things. An access cookie assigned on one instance is returned by a fresh instance. A stored refresh or access cookie whose Expires lies in the past comes back as null and is gone from secure storage afterwards. Reassigning the same Value with a later Expires replaces the stored cookie. ClearCookies leaves neither cookie readable by a new instance.

I am keeping the public surface as it is. AccessTokenCookie and RefreshTokenCookie keep their names and types, and both stay settable and readable, so the exchange code's assignments and null checks compile and behave as they do now. Two visible differences are that the access cookie now survives restarts and that expired cookies now read as null after a restart. The third is that reissuing a refresh cookie with a new expiry now counts as a change.

@@ -1,10 +1,11 @@
 /*
  * Wraps an encrypted SQLite blob cache, which opens lazily, with three ways of combining cached
  * values and service calls, plus storage for authentication cookies. The local cache holds service
- * results under caller keys, while BlobCache.Secure holds single values such as the refresh-token
- * cookie. The constructor blocks until that cookie is read, so RefreshTokenCookie is filled from
- * the first use. Clear empties and compacts the cache, closes it and drops both cookies; the next
- * access to Cache opens a new instance.
+ * results under caller keys, while BlobCache.Secure holds single values such as the access-token and
+ * refresh-token cookies. The constructor blocks until both cookies are read, dropping any whose
+ * expiry has already passed, so AccessTokenCookie and RefreshTokenCookie are filled from the first
+ * use. Clear empties and compacts the cache, closes it and removes both cookies from memory and
+ * secure storage; the next access to Cache opens a new instance.
  */
 using System;
 using System.Net;
@@ -23,17 +24,19 @@
 namespace LoyaltyApp.Infrastructure.Services {
     public class CacheService : ICacheService {
         private static string REFRESH_TOKEN_KEY = "RefreshTokenCookie";
+        private static string ACCESS_TOKEN_KEY = "AccessTokenCookie";
 
         public Lazy<IBlobCache> Cache { get; set; }
 
         private Cookie _RefreshTokenCookie;
+        private Cookie _AccessTokenCookie;
 
         public CacheService() {
             // The database file, and the filesystem provider resolution, are deferred until
             // Cache.Value is first read.
             Cache = new Lazy<IBlobCache>(NewBlobCache);
 
-            // Waits so the getter reflects the persisted refresh cookie as soon as construction
+            // Waits so both cookie getters reflect what is persisted as soon as construction
             // returns.
             Task.Run(async () => await InitCookies()).Wait();
         }
@@ -159,28 +162,62 @@
         }
 
         private async Task InitCookies() {
-            _RefreshTokenCookie = await GetSecureValue<Cookie>(REFRESH_TOKEN_KEY);
+            _AccessTokenCookie = await LoadCookie(ACCESS_TOKEN_KEY);
+            _RefreshTokenCookie = await LoadCookie(REFRESH_TOKEN_KEY);
+        }
+
+        /// <summary>
+        /// Reads a persisted cookie. One whose Expires has already passed is removed from secure
+        /// storage and read as null; a cookie without Expires never counts as expired.
+        /// </summary>
+        private async Task<Cookie> LoadCookie(string key) {
+            var cookie = await GetSecureValue<Cookie>(key);
+            if (cookie != null && cookie.Expired) {
+                ClearSecureValue(key);
+                return null;
+            }
+            return cookie;
+        }
+
+        /// <summary>
+        /// Cookies count as the same only when both are set and share Value and Expires, so a
+        /// reissued token with a later expiry replaces the stored copy.
+        /// </summary>
+        private static bool IsSameCookie(Cookie held, Cookie value) {
+            return held != null && value != null && held.Value == value.Value && held.Expires == value.Expires;
         }
 
         public void ClearCookies() {
-            // The access cookie lives only in memory; the refresh cookie is also removed from
-            // secure storage.
-            AccessTokenCookie = null;
+            // Both cookies are removed from memory and from secure storage.
+            ClearSecureValue(ACCESS_TOKEN_KEY);
+            _AccessTokenCookie = null;
             ClearSecureValue(REFRESH_TOKEN_KEY);
             _RefreshTokenCookie = null;
         }
 
-        public Cookie AccessTokenCookie { get; set; }
+        public Cookie AccessTokenCookie {
+            get {
+                return _AccessTokenCookie;
+            }
+            set {
+                // Persisted like the refresh cookie, so a restart can reuse a token that is still
+                // valid instead of starting without one.
+                if (!IsSameCookie(_AccessTokenCookie, value)) {
+                    PutSecureValue(ACCESS_TOKEN_KEY, value);
+                    _AccessTokenCookie = value;
+                }
+            }
+        }
 
         public Cookie RefreshTokenCookie {
             get {
                 return _RefreshTokenCookie;
             }
             set {
-                // If the held cookie's Value is "a" and a new cookie with Value "a" arrives,
-                // nothing is written and the old object stays. Assigning null always persists null
-                // and clears the field.
-                if (_RefreshTokenCookie == null || value == null || (_RefreshTokenCookie.Value != value.Value)) {
+                // If the held cookie's Value is "a" and a new cookie with Value "a" and the same
+                // Expires arrives, nothing is written and the old object stays. Assigning null
+                // always persists null and clears the field.
+                if (!IsSameCookie(_RefreshTokenCookie, value)) {
                     PutSecureValue(REFRESH_TOKEN_KEY, value);
                     _RefreshTokenCookie = value;
                 }
